When a render pipeline asset is set, the graphics settings panel draws that asset's settings but never says which asset they belong to. In a project with several pipeline assets it is easy to edit the wrong one. The panel should show the asset's name above its settings, reveal its project path on hover, and offer a "Locate" button that highlights it in the Project window.

DrawPipelineAssetField takes the asset from GraphicsSettings.renderPipelineAsset, and the only thing it puts into the scroll view is imguiContainer, which hosts the asset's inspector. Nothing in the scroll view states the asset's name or where it lives. With two assets of the same type the inspectors list the same fields, so a user can only tell them apart by recognising values. That matters because what is edited here is a shared project asset, not a copy private to the panel.

The information is already at hand: currentPipeline is a RenderPipelineAsset, so its name and AssetDatabase.GetAssetPath give everything a row needs, and EditorGUIUtility.PingObject does the highlighting. I prefer a small row of UI Toolkit elements to drawing the text in the IMGUI callback, because a Label and a Button lay themselves out and leave the inspector's drawing alone. An object field would also show the asset, but it suggests that another one can be dropped in, and changing the pipeline asset is not this row's job. Pinging rather than selecting leaves the user's current selection as it is.

The row belongs inside the scroll view, ahead of imguiContainer, rather than directly on root. Whatever takes the scroll view off root then takes the row with it, so a name cannot linger over another asset's inspector or pile up on a redraw. The cost is that the row scrolls away with a long inspector, which I accept. The row reads the asset's name without a null check, so it relies on the method having left already when no asset is set; it probably does, since an inspector for nothing makes no sense, but that has to be checked.

Take an asset named MobilePipeline stored at Assets/Settings/MobilePipeline.asset. At present the scroll view holds one child, the inspector, and the name appears nowhere in what this method builds around it. With the row there are two children: first a bold MobilePipeline with the path as its tooltip and a Locate button beside it, then the same inspector. An asset created in memory and never saved has an empty path, so its tooltip is empty and pinging it has nothing in the Project window to highlight; the name still shows. A very long name is clipped by the label, which may shrink, so that the button keeps its place.

The name and path are read once, when the row is built, so renaming the asset while the panel is open leaves the old text until the panel is rebuilt. The graphics settings class obtains its interface through CreateUIElements, whose signature stays as it is, so the row should reach that route too. A test should pin down that the scroll view's first child carries the asset's name and path, that the inspector follows it, and that drawing twice into the same root leaves a single row.

@@ -153,6 +153,39 @@
             return "Custom";
         }
 
+        /// <summary>
+        /// Builds the row above the pipeline inspector: the asset's name, with its path as a
+        /// tooltip, and a button that highlights the asset in the Project window.
+        /// </summary>
+        private static VisualElement CreateAssetHeader(RenderPipelineAsset pipelineAsset)
+        {
+            var header = new VisualElement
+            {
+                style =
+                {
+                    flexDirection = FlexDirection.Row,
+                    alignItems = Align.Center,
+                    flexShrink = 0f,
+                    marginBottom = 10,
+                }
+            };
+
+            // A long name is clipped instead of pushing the button out of the row.
+            header.Add(new Label(pipelineAsset.name)
+            {
+                tooltip = AssetDatabase.GetAssetPath(pipelineAsset),
+                style =
+                {
+                    flexGrow = 1f,
+                    flexShrink = 1f,
+                    overflow = Overflow.Hidden,
+                    unityFontStyleAndWeight = FontStyle.Bold,
+                }
+            });
+            header.Add(new Button(() => EditorGUIUtility.PingObject(pipelineAsset)) { text = "Locate" });
+            return header;
+        }
+
         private static void DrawPipelineAssetField(VisualElement root)
         {
             var currentPipeline = GraphicsSettings.renderPipelineAsset;
@@ -212,6 +245,8 @@
             });
 
             // Add to the root
+            // The asset row lives inside the scroll view, so it is removed together with it.
+            scrollview.Add(CreateAssetHeader(currentPipeline));
             scrollview.Add(imguiContainer);
             root.Add(scrollview);
         }
